Closing the task editor while a sound preview is playing does nothing to end the preview, whether the user saves or cancels, and the button that stops it goes away with the window. The preview should end when the editor closes, and a closed editor should no longer raise sound error messages.

The constructor attaches PlaySound_PlayResult to the injected controller, and every failure reported that way becomes a message box. EditTaskForm_Closed is the natural place to undo this, but its whole body sits inside the DialogResult != true test and deals only with the task and the transaction. Nothing there touches _playSound. A preview started in this window therefore probably runs on to the end of the file, and the handler stays attached to the controller after the window is gone.

Take a preview still playing when the user saves. DialogResult is true, so at present Closed does nothing at all and the sound carries on. With the new lines the same close detaches the handler, finds Playing true and calls Stop. If the user cancels an existing task instead, the present code disposes the transaction, calls Task.Rollback and still leaves the sound alone; the new code does that same cleanup and then ends the preview. When nothing is playing, only the handler is detached.

I put this in Closed rather than in the Ok and Cancel handlers because closing the window directly also ends there, so one place covers every route. It goes after the task cleanup, outside the DialogResult test: if stopping the sound throws, the transaction has already been disposed. The handler is detached before Stop, so a result raised by stopping cannot open a message box for a window that has closed. Detaching also matters if the same controller is handed to several windows, because each one would otherwise leave a handler behind and a single failure could show several boxes. A closed WPF window cannot be shown again, so the handler never needs to be attached a second time.

One thing still has to be checked: whether the controller is shared with whatever plays the sound of a finished timer. If it is, closing the editor would cut that sound off too. The comments in the constructor and on Closed need to match the new behaviour. A test should close the window by save, by cancel and directly while a preview plays, and expect Playing to be false each time, with the transaction still disposed on the two routes that do not save. It should also raise a failed PlayResult after closing and expect no message box.

@@ -83,8 +83,8 @@
             _clientFactory = clientFactory;
 
             _playSound = playSound;
-            // Every failure this controller reports through PlayResult is shown to the user as a
-            // message box.
+            // While this window is open, every failure this controller reports through PlayResult is
+            // shown to the user as a message box. Closed detaches the handler again.
             _playSound.PlayResult += PlaySound_PlayResult;
 
             _notifications = notifications;
@@ -95,8 +95,9 @@
         #region Editor Events
 
         /// <summary>
-        /// Runs on every close but only acts when DialogResult is not true, which covers Cancel and
-        /// closing the window directly.
+        /// Runs on every close. The task and the transaction are only undone when DialogResult is
+        /// not true, which covers Cancel and closing the window directly. The sound preview is
+        /// ended on every close, because the button that stops it goes away with the window.
         /// </summary>
         private void EditTaskForm_Closed(object sender, EventArgs e)
         {
@@ -120,6 +121,13 @@
                 if (!wasNew) 
                     Task.Rollback();    // rollback TimerData timings and full repository
             }
+
+            // Done after the cleanup above, so a failure while stopping the sound cannot leave the
+            // transaction open. The handler is detached first, so stopping cannot bring up a
+            // message box for a window that is already closed.
+            _playSound.PlayResult -= PlaySound_PlayResult;
+            if (_playSound.Playing)
+                _playSound.Stop();
         }
 
         /// <summary>
